New labels get black-on-white or white-on-black text according to the design screen's background, but strong hues are misjudged: a pure yellow screen counts as dark, and a fairly deep blue can count as light. Let the choice follow how light the background looks to the eye, in both directions, so new labels suit colored screens. Grey, black and white screens should keep today's result.

InitialComponent decides between the two color pairs by testing whether scr.BackColor.GetBrightness() is above 0.5. That figure is the HSL one, the midpoint between the largest and the smallest channel, so it ignores which channel carries the light. The eye does not: green contributes far more than red, and red far more than blue. For greys the figure is fine, but for saturated backgrounds it says little about whether the screen looks light or dark.

Pure yellow (255, 255, 0) shows it. Its brightness is exactly 0.5, the strict comparison fails, and the label gets a black PropText.BackColor with a white ForeColor, a black box on one of the lightest hues there is. Pure green and cyan land on the same 0.5 and go the same way. The opposite error exists as well: a blue of (80, 80, 255) has a brightness of about 0.66, so it is treated as light and receives black text on white, though it looks rather dark.

I want to weigh the channels instead, with the familiar 299, 587 and 114 thousandths for red, green and blue. Yellow then gives 225930 against a midpoint of 127500, so it counts as light and the label gets black text on white. The blue gives 99950, counts as dark and gets white text on black. Merely loosening the comparison to include 0.5 would rescue yellow, but it would also turn pure blue and pure red light, which is wrong, and it would leave the (80, 80, 255) case alone. The hue has to enter the calculation, not just the threshold.

Integer arithmetic keeps the boundary exact. Because the weights sum to 1000, a grey of level g gives g times 1000, so 127 stays dark and 128 becomes light, which is where the present test splits greys too. Black and white therefore keep their results. Alpha plays no part in the present test and I leave it out of the new one. The calculation goes into a small private method next to InitialComponent, since it is a question about a color and not about the label, and nobody outside needs it yet. The crossed assignment of the two locals stays as it is; only its comment, which explains itself with a brightness of 0.8, has to speak of a light-looking screen instead.

The visible effect is limited to the initial colors set here on backgrounds where the two measures disagree. A test should pin yellow and (80, 80, 255) as the two directions of change, pure red and pure blue as still dark, and greys 127 and 128 as the unchanged boundary. It should check both PropText colors each time, because the crossed names make it easy to swap them by accident.

@@ -68,6 +68,22 @@
 			return new SF_LabelUncompiler();
 		}
 
+		// Share of each channel in the perceived lightness, in thousandths (1000 in total).
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+
+		/// <summary>
+		/// Tells whether a color looks light to the eye. Unlike Color.GetBrightness, this takes
+		/// the hue into account: pure yellow is light, pure blue is dark.
+		/// </summary>
+		private static bool IsLightColor(Color color)
+		{
+			int lightness = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+			// White gives 255 * 1000, so 255 * 500 is the middle of the range.
+			return lightness > 255 * 500;
+		}
+
 		public override void InitialComponent(BaseComponent component, IProject project)
 		{
 			base.InitialComponent(component, project);
@@ -88,15 +104,15 @@
 			//記錄底色
 			Color BackColor = Color.White;
 			Color ForColor = Color.Black;
-			// A brightness above 0.5 counts as a light screen.
-			if(scr.BackColor.GetBrightness() > 0.5f)
+			// The perceived lightness decides, so that strongly colored screens are judged as seen.
+			if(IsLightColor(scr.BackColor))
 			{
 				BackColor = Color.Black;
 				ForColor = Color.White;
 			}
-			// The local names are crossed when assigned. A light screen, such as brightness 0.8,
+			// The local names are crossed when assigned. A light screen, such as white or yellow,
 			// gives PropText.BackColor White and ForeColor Black: black text on white. A dark
-			// screen gives white text on black.
+			// screen, such as black or blue, gives white text on black.
 			c.PropText.BackColor = ForColor;
 			c.PropText.ForeColor = BackColor;
 
